When an edge is split into a chain, when a chain is merged back into one edge, and when an edge's reverse is realigned in `Se`, the same two rules are written out by hand each time: a reverse edge carries the opposite direction, and a replacement edge takes over the first incoming and first outgoing roles of the edge it stands in for. The copies differ in layout and order, so it is hard to see that they agree. State each rule once and have all three operations rely on it. Results must stay exactly as they are.

Two rules hold this bookkeeping together. The reverse of an edge must have the opposite direction, and when one edge takes the place of another, it must inherit the first incoming and first outgoing roles at the node. Splitting, merging in `wf` and the realignment in `Se` all depend on the first rule. The split and the merge also depend on the second.

Today each operation spells the rules out itself. The split computes `oppositeDirection` once and writes it to the reverse of every piece. The merge reads the direction of `edge` back from `edgeDirections` and writes its opposite to `reverse`. `Se` reads the direction into a local and does the same again. These are three phrasings of one fact. The role handover is worse: it is four pairs of `if` statements, two in the split and two in the merge, each pair comparing against `a(...)` and `J(...)` and then calling `dT` or `E`. The split tests `a` first and the merge tests `J` first, so a reader has to check whether that order means anything. It does not, because one test concerns only the first incoming edge and the other only the first outgoing edge.

I want two private helpers. `OrientReverse` takes an edge whose direction is already set and gives its reverse the opposite. `ReplaceFirstEdge` takes a node, the edge being replaced and its replacement, and moves whichever of the two roles the old edge holds. Both sit next to `OppositeDirection`, which the first one uses. The split then calls `OrientReverse` for each piece, the merge calls it once after copying the direction, and `Se` shrinks to that single call.

An alternative is a helper that takes a direction and writes both the edge and its reverse. It would suit the split and the merge, but `Se` only touches the reverse today, and I would be making it write the edge's own direction back for no reason. Having the helper read the direction from the map fits all three places, at the cost of one extra read per piece in the split. That read follows directly after the write for the same piece, so it should give the value just stored.

The null check on `reverse` in the split has to stay at the call site. If it went away, a missing reverse would be compared with the target's first edges, and a target with no first edge recorded would match null against null and receive `lastReverse`. I could put the check inside `ReplaceFirstEdge`, but the merge has no such check, and hiding it would blur the comment that explains why the target is left alone. The merge keeps dereferencing `secondReverse.c` just as it does now.

Take an edge with direction 1 split into two pieces. The present lines compute 2 as the opposite, store 1 on both pieces and 2 on both of their reverses. With the helper, each piece gets 1, the helper reads 1 and stores 2 on the reverse, so the outcome is identical. Direction 0 still gives 0 on the reverse, and an unknown value still gives -1. For the roles, suppose the split edge is the source's first outgoing edge but not its first incoming one: before and after, only the outgoing role moves to the first piece.

Nothing public changes shape. Other classes call the single-edge setters directly, for example `edgeData.dT( created, 0 )`, so those setters keep their signatures and meaning, and the helpers are built on top of them.

A test should split an edge that holds both roles at its source and whose reverse holds both at the target, then check the directions of every piece and reverse along with all four roles. Merging the chain back should restore the original edge and its reverse in those roles. A split without a reverse edge should leave the target's roles untouched, and `Se` should be checked with directions 0, 1 and 2.

@@ -60,27 +60,19 @@
 			eP source = edge.c;
 			eP target = edge.J;
 			int direction = edgeDirections.m(edge);
-			int oppositeDirection = OppositeDirection(direction);
 			for (int i = 0; i < edges.Length; i++) {
 				edgeDirections.G(edges[i], direction);
-				edgeDirections.G(((DLq) planarInformation).H(edges[i]), oppositeDirection);
+				OrientReverse(edges[i]);
 			}
 			Dz reverse = ((DLq) planarInformation).H(edge);
 			Dz first = edges[0];
 			Dz lastReverse = ((DLq) planarInformation).H(edges[edges.Length - 1]);
 			// If the replaced edge was a node's first in or out edge, the first piece of the chain
 			// takes over that role at the source, and the reverse of the last piece at the target.
-			if (edge == a(source))
-				dT(source, first);
-			if (edge == J(source))
-				E(source, first);
+			ReplaceFirstEdge(source, edge, first);
 			// Without a reverse edge the target's first edges are left untouched.
-			if (reverse != null) {
-				if (reverse == a(target))
-					dT(target, lastReverse);
-				if (reverse == J(target))
-					E(target, lastReverse);
-			}
+			if (reverse != null)
+				ReplaceFirstEdge(target, reverse, lastReverse);
 		}
 
 		public void wf(Dz[] edges, Dz edge) {
@@ -90,26 +82,19 @@
 			Dz reverse = ((DLq) planarInformation).H(edge);
 			Dz first = edges[0];
 			Dz secondReverse = ((DLq) planarInformation).H(edges[edges.Length - 1]);
-			if (first == J(first.c))
-				E(first.c, edge);
-			if (first == a(first.c))
-				dT(first.c, edge);
-			if (secondReverse == J(secondReverse.c))
-				E(secondReverse.c, reverse);
-			if (secondReverse == a(secondReverse.c))
-				dT(secondReverse.c, reverse);
+			ReplaceFirstEdge(first.c, first, edge);
+			ReplaceFirstEdge(secondReverse.c, secondReverse, reverse);
 
 			// The merged edge copies the direction of the chain's first piece, and its reverse
 			// gets the opposite, so the pair stays consistent.
 			edgeDirections.G(edge, edgeDirections.m(first));
-			edgeDirections.G(reverse, OppositeDirection(edgeDirections.m(edge)));
+			OrientReverse(edge);
 		}
 
 		public void Se(Dz edge, DRG[] before, DRG[] after) {
 			// Only keeps the reverse edge opposite to the edge; the before and after arrays are
 			// not read.
-			int direction = edgeDirections.m(edge);
-			edgeDirections.G(((DLq) planarInformation).H(edge), OppositeDirection(direction));
+			OrientReverse(edge);
 		}
 
 		public void Sd(Dz edge, DRG[] before, DRG[] after) {
@@ -238,6 +223,24 @@
 		}
 
 		/// <summary>
+		/// Gives the reverse of the edge the direction opposite to the edge's own.
+		/// </summary>
+		private void OrientReverse(Dz edge) {
+			edgeDirections.G(((DLq) planarInformation).H(edge), OppositeDirection(edgeDirections.m(edge)));
+		}
+
+		/// <summary>
+		/// Lets the replacement take over the first in and first out roles that the
+		/// replaced edge holds at the node; roles held by other edges are kept.
+		/// </summary>
+		private void ReplaceFirstEdge(eP node, Dz replaced, Dz replacement) {
+			if (replaced == a(node))
+				dT(node, replacement);
+			if (replaced == J(node))
+				E(node, replacement);
+		}
+
+		/// <summary>
 		/// Returns the information that is associated with a node.
 		/// Creates a new information object if no information is available.
 		/// </summary>
